The notification service task always repeats every 5 minutes. That value is written into both the create and the update path, so nobody can make the service check more or less often. It is also the only schedule that skips the start-delay and duration rules the environment tasks follow.

Saving the notification schedule should accept an interval in minutes. Without one it should behave as it does today. A value the scheduler cannot accept should give a logged false result rather than an exception. The interval should get the same duration handling as environment tasks.

SaveNotificationSchedule builds a daily trigger with a fixed timing. The first run is five minutes from now, it repeats every five minutes, and the repetition lasts one day. When the task already exists, the method finds the stored daily trigger and sets its interval back to five minutes. It leaves the start boundary and the duration as stored. The method takes no arguments, so the interval is out of reach for any caller. The settings screen calls it with no arguments and only checks the boolean result. The fixed value is the whole reason the notification frequency cannot be configured.

SaveSchedule already solves the general form of this problem for environments. The interval comes from environment.Schedule.RepetitionInterval. The start boundary is that interval from now, but at least 30 minutes out. The duration is one day for intervals up to 1440 minutes and zero for anything longer. This rule is written out twice, once on the DailyTrigger being built and once on the trigger found in the stored definition. Each copy has its own if/else for the start and another for the duration, and they differ only in the variable they write to. A configurable notification interval needs the same rules. Without them, an interval longer than a day would sit inside a one-day duration, which makes no sense. Copying the block a third and fourth time is the obvious route, but it is the wrong one.

I will pull the shared timing into two small private helpers. GetFirstRunTime takes the interval and a minimum delay. It returns DateTime.Now plus the larger of the two, in minutes. ApplyRepetition takes a Trigger and the interval. It sets Repetition.Interval and then applies the 1440-minute duration rule. I keep start time and repetition apart on purpose. The notification update path does not move the start boundary today, and I do not want to change that. Keeping them apart lets that path call ApplyRepetition alone. Both helpers accept the base Trigger type. That is what tc.Find returns, and DailyTrigger derives from it, so the new-task and stored-task callers can share them without casts.

Math.Max in GetFirstRunTime gives exactly what the present if/else gives. For an environment interval of 10 the code today takes the else branch and starts in 30 minutes. Math.Max(10, 30) is also 30. For an interval of 60 the present branch starts in 60 minutes, and Math.Max(60, 30) is 60. At exactly 30 both forms give 30. The repetition and duration also come out the same. Ten minutes repeats every ten minutes for one day, and 2000 minutes gets a zero duration, before and after. The order of assignments on the new trigger stays the same: start boundary, DaysInterval, interval, then duration. The environment paths therefore behave identically. That matters because an existing test checks that a saved environment's first trigger repeats every 60 minutes.

The minimum delays become private constants named after what they guard. The environment minimum is 30 minutes and the notification minimum is 5. The default notification interval is a public constant of 5. It has to be a compile-time constant so it can serve as the optional parameter's default. The signature becomes SaveNotificationSchedule with an int repetitionInterval that defaults to that constant. The existing call with no argument still compiles and still asks for five minutes.

Under the new lines, the default gives the notification task the timing it has today. GetFirstRunTime(5, 5) is five minutes from now, the interval is five minutes, and since 5 is at most 1440 the duration is one day. An interval of 15 starts in 15 minutes and repeats every 15. An interval of 2 still starts in 5 minutes because of the floor, then repeats every 2. That keeps the first run from firing almost immediately after saving, the same reason environments have their 30-minute floor. An interval of 1500 starts in 1500 minutes, repeats every 1500, and gets a zero duration, just as an environment with that interval would.

For an existing notification task, the stored daily trigger now gets both the interval and the duration from ApplyRepetition. Its start boundary is left alone, as the present comment says. Setting the duration is a small change for the default case. Today a stored duration is simply kept. Tasks this method created earlier already carry a one-day duration, so rewriting it with the same value changes nothing for them. Without this, moving a stored task from 5 minutes to 1500 would leave a one-day duration under a 25-hour interval. I will rewrite the comment above that call to say that interval and duration are reset and the start boundary is kept.

Invalid input needs a decision. Task Scheduler only repeats between once a minute and once every 31 days. I believe the library's Repetition.Interval setter rejects values outside that range by throwing, and nothing in SaveNotificationSchedule would catch that. An interval of 0 or a negative number would therefore escape as an exception. Elsewhere in this class, failures are mostly logged and turned into a null or false result. So before any lookup or registration, the method will check that the interval lies between 1 and 31 × 24 × 60 minutes. Outside that range it logs an error and returns false. The upper bound lives in a private constant so the check reads plainly.

I will not add the same range check to SaveSchedule. Its interval comes from stored environment data, and rejecting values there would change what environment saves return today. That is outside this request.

The null case when no daily trigger exists is not affected by this work. In the notification update path today, tc.Find returning null would throw a NullReferenceException when the interval is set. Passing that null into ApplyRepetition throws in the same way. Behaviour is unchanged there, and that gap can be handled separately if it ever matters.

The new-path comment in SaveSchedule about the 30-minute floor stays next to the helper call, because it still describes the result exactly. The duration comment with its 120 and 2000 examples moves into ApplyRepetition, where it remains true for both kinds of task. The notification new-path comment currently says the task runs every five minutes starting five minutes from now. It will describe the requested interval, the five-minute floor and the shared duration rule instead. The header comment at the top of the class gains a sentence saying that the environment's schedule drives its task's interval, and that the notification task repeats every five minutes unless its caller asks otherwise.

I will also log the requested interval next to the existing banner lines. When a registration fails, the daily log then shows which value was being applied.

A test should pin down several things. SaveNotificationSchedule with no argument still yields a stored daily trigger repeating every five minutes with a one-day duration. A call with 15 yields a 15-minute interval. A later call with 1500 on the same task yields a zero duration and leaves the start boundary where it was. Calls with 0 and with a value above 31 days return false and create no task. The existing environment test with a 60-minute interval should pass unchanged. An extra case with an interval of 10 could assert a start boundary about 30 minutes ahead.

Nothing else in the class has to move. RegisterTask, the delete methods and the lookups keep their names and behaviour, and all current callers keep compiling against the same signatures or the defaulted one.

@@ -4,7 +4,9 @@
  * SaveSchedule and SaveNotificationSchedule first look up an existing task through GetTask or
  * GetNotificationServiceTask, which also create the folder when it is missing. They then either
  * build a new definition with a repeating daily trigger and an exec action, or adjust the trigger
- * on the stored one. Both pass the result to RegisterTask, which tries several accounts in turn
+ * on the stored one. The environment's schedule sets the repetition interval of its task, and the
+ * notification task repeats every 5 minutes unless its caller asks for another interval. Both
+ * pass the result to RegisterTask, which tries several accounts in turn
  * and then re-registers to raise the run level. Environment tasks are named by the environment id
  * and the notification task by a fixed name, and the delete methods find tasks by those same
  * names.
@@ -39,6 +41,21 @@
         /// receives this folder.
         /// </summary>
         public TaskFolder TaskFolder { get; set; }
+
+        /// <summary>
+        /// Repetition interval in minutes used by SaveNotificationSchedule when no other interval
+        /// is given.
+        /// </summary>
+        public const int DefaultNotificationInterval = 5;
+
+        // The first run of an environment task is never sooner than this many minutes from now.
+        private const int EnvironmentMinimumStartDelay = 30;
+
+        // The first run of the notification task is never sooner than this many minutes from now.
+        private const int NotificationMinimumStartDelay = 5;
+
+        // Task Scheduler repeats at most every 31 days; one minute is the shortest interval.
+        private const int MaximumRepetitionInterval = 31 * 24 * 60;
 
         public TaskSchedulerService()
         {
@@ -112,29 +129,9 @@
                 // The first run is delayed by the repetition interval, but by at least 30 minutes:
                 // an interval of 60 starts in 60 minutes, while an interval of 10 starts in 30
                 // minutes and then repeats every 10.
-                if (environment.Schedule.RepetitionInterval >= 30)
-                {
-                    dt.StartBoundary = DateTime.Now.AddMinutes(environment.Schedule.RepetitionInterval);
-                }
-                else
-                {
-                    dt.StartBoundary = DateTime.Now.AddMinutes(30);
-                }
-
+                dt.StartBoundary = GetFirstRunTime(environment.Schedule.RepetitionInterval, EnvironmentMinimumStartDelay);
                 dt.DaysInterval = 1;
-                dt.Repetition.Interval = TimeSpan.FromMinutes(environment.Schedule.RepetitionInterval);
-                // Intervals up to a full day (1440 minutes) repeat for one day per daily trigger;
-                // longer intervals get a zero duration instead. For example, 120 gives a one-day
-                // duration and 2000 gives zero.
-                if (environment.Schedule.RepetitionInterval <= 1440)
-                {
-                    dt.Repetition.Duration = new TimeSpan(1, 0, 0, 0);
-                }
-                else
-                {
-                    // indefinite
-                    dt.Repetition.Duration = TimeSpan.Zero;
-                }
+                ApplyRepetition(dt, environment.Schedule.RepetitionInterval);
                 td.Triggers.Add(dt);
                 //create the action the task will execute
                 Logger.Information("Adding the execution action");
@@ -164,26 +161,8 @@
                 // and duration rules as a new one.
                 var trigger = tc.Find(x => x.TriggerType == TaskTriggerType.Daily);
 
-                if (environment.Schedule.RepetitionInterval >= 30)
-                {
-                    trigger.StartBoundary = DateTime.Now.AddMinutes(environment.Schedule.RepetitionInterval);
-                }
-                else
-                {
-                    trigger.StartBoundary = DateTime.Now.AddMinutes(30);
-                }
-
-                trigger.Repetition.Interval = TimeSpan.FromMinutes(environment.Schedule.RepetitionInterval);
-
-                if (environment.Schedule.RepetitionInterval <= 1440)
-                {
-                    trigger.Repetition.Duration = new TimeSpan(1, 0, 0, 0);
-                }
-                else
-                {
-                    // indefinite
-                    trigger.Repetition.Duration = TimeSpan.Zero;
-                }
+                trigger.StartBoundary = GetFirstRunTime(environment.Schedule.RepetitionInterval, EnvironmentMinimumStartDelay);
+                ApplyRepetition(trigger, environment.Schedule.RepetitionInterval);
                 // The edited definition is registered again under the same name through the same
                 // fallback chain, which replaces the stored task.
                 t = RegisterTask(environment.Id.ToString(), TaskFolder, t.Definition, environment);
@@ -201,10 +180,22 @@
             return true;
         }
 
-        public bool SaveNotificationSchedule()
+        /// <summary>
+        /// Creates or updates the notification service task so that it repeats every
+        /// repetitionInterval minutes; without an argument the interval is 5 minutes.
+        /// </summary>
+        public bool SaveNotificationSchedule(int repetitionInterval = DefaultNotificationInterval)
         {
             Logger.Information("******************************");
             Logger.Information("Adding a Task Scheduler task for RenreLin Notification Service");
+            Logger.Information($"Repetition interval: {repetitionInterval} minutes");
+            // An interval the scheduler cannot accept is reported like any other failure here,
+            // as false, before anything is looked up or registered.
+            if (repetitionInterval < 1 || repetitionInterval > MaximumRepetitionInterval)
+            {
+                Logger.Error($"The repetition interval must be between 1 and {MaximumRepetitionInterval} minutes");
+                return false;
+            }
             var highestSupported = TaskService.Instance.HighestSupportedVersion;
             var isXpOrNewer = highestSupported >= new Version(1, 2);
             Logger.Information("Highest version: " + highestSupported?.ToString());
@@ -249,12 +240,12 @@
                 }
                 Logger.Information("Adding the daily trigger");
                 DailyTrigger dt = new DailyTrigger(1);
-                // Runs every 5 minutes, starting 5 minutes from now, for one day per daily
-                // trigger.
-                dt.StartBoundary = DateTime.Now.AddMinutes(5);
+                // Runs at the requested interval (5 minutes unless the caller asks otherwise),
+                // starting one interval from now but never sooner than 5 minutes; the duration
+                // follows the same one-day rule as environment tasks.
+                dt.StartBoundary = GetFirstRunTime(repetitionInterval, NotificationMinimumStartDelay);
                 dt.DaysInterval = 1;
-                dt.Repetition.Interval = TimeSpan.FromMinutes(5);
-                dt.Repetition.Duration = new TimeSpan(1, 0, 0, 0);
+                ApplyRepetition(dt, repetitionInterval);
                 td.Triggers.Add(dt);
                 //create the action the task will execute
                 Logger.Information("Adding the execution action");
@@ -274,9 +265,9 @@
                 var tc = t.Definition.Triggers;
 
                 Logger.Information("Changing the daily trigger");
-                // An existing task only has its repetition interval reset to 5 minutes; its start
-                // boundary and duration stay as stored.
-                tc.Find(x => x.TriggerType == TaskTriggerType.Daily).Repetition.Interval = TimeSpan.FromMinutes(5);
+                // An existing task has its repetition interval and duration reset for the requested
+                // interval; its start boundary stays as stored.
+                ApplyRepetition(tc.Find(x => x.TriggerType == TaskTriggerType.Daily), repetitionInterval);
 
                 t = RegisterTask("RenreLin Notification Service", TaskFolder, t.Definition);
                 if (t != null)
@@ -290,6 +281,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Start time for a new or rescheduled trigger: one repetition interval from now, but no
+        /// sooner than the given minimum delay, both in minutes.
+        /// </summary>
+        private static DateTime GetFirstRunTime(int repetitionInterval, int minimumStartDelay)
+        {
+            return DateTime.Now.AddMinutes(Math.Max(repetitionInterval, minimumStartDelay));
+        }
+
+        /// <summary>
+        /// Sets the trigger's repetition interval in minutes and the duration that goes with it.
+        /// </summary>
+        private static void ApplyRepetition(Trigger trigger, int repetitionInterval)
+        {
+            trigger.Repetition.Interval = TimeSpan.FromMinutes(repetitionInterval);
+            // Intervals up to a full day (1440 minutes) repeat for one day per daily trigger;
+            // longer intervals get a zero duration instead. For example, 120 gives a one-day
+            // duration and 2000 gives zero.
+            if (repetitionInterval <= 1440)
+            {
+                trigger.Repetition.Duration = new TimeSpan(1, 0, 0, 0);
+            }
+            else
+            {
+                // indefinite
+                trigger.Repetition.Duration = TimeSpan.Zero;
+            }
         }
 
         private Task RegisterTask(string taskName, TaskFolder taskFolder, TaskDefinition td, RenreLin.Models.Environment environment = null)
